Supplier prices are read with whatever culture the importing machine happens to use, so the same product line can give different prices on two machines, and a wrong separator can go through silently. Whoever starts the import should be able to state which number format the supplier's prices are written in. Imports that state nothing must read prices exactly as they do now.

The five price fields, from KundenNettoPreis to EinsatzAltTeil, each take fourteen characters, trim them and pass the text to decimal.Parse with no format argument. That overload uses the current culture, and the comment above the block admits as much. The supplier's separator is a property of the file, though, not of the machine that reads it. At present nothing lets a caller state that fact, so a correct import depends on regional settings.

The nasty part is that a mismatch does not have to fail. Take a price field holding 12,50. Under a German culture it parses as twelve and a half. Under en-US the comma is a group separator, and decimal.Parse does not insist on groups of three, so the result is 1250, a hundredfold price with no exception. A field holding 1.234,56 does throw under en-US, because a group separator cannot follow the decimal point, so one file can mix loud failures with silent ones. With a German format supplied, the first value is 12.50 and the second 1234.56 on every machine.

I add a public property, PriceFormat, typed as IFormatProvider, and hand it to all five calls. A CultureInfo or a bare NumberFormatInfo both fit that type, and it lives in System, so no further using is needed. Hard-coding a German culture would be shorter, but I have no proof of the supplier's format here, and it would change results for machines that read the file correctly today. Asking callers to switch the thread culture is also weak: the reading is meant for a BackgroundWorker, whose thread does not reliably take over the caller's culture on every framework version, and the switch would affect far more than prices.

The default matters most for compatibility. An unset property is null, and decimal.Parse with a null provider falls back to the current culture with the same number style as the overload used now. Existing callers therefore get the same values and the same exceptions. The property can be changed while a background read is running, so I copy it into a local once per line; the five prices of one product then always share one format. Different lines could still differ, which is why the property's comment asks for it to be set before Read. The comment over the price block has to change too, since the current culture becomes only the fallback.

A test should pin a line with 12,50 in every price field, read with a German PriceFormat while the reading thread runs under en-US, and expect 12.50 in all five properties, so that no single field is forgotten. A second one should leave PriceFormat unset under the same culture and expect 1250, which fixes the fallback. The parsing method is private, so such tests probably need reflection or a route through the import itself.

@@ -23,6 +23,18 @@
         /// one.
         /// </summary>
         BackgroundWorker worker;
+
+        /// <summary>
+        /// Number format in which the supplier writes the prices, for example a CultureInfo or a
+        /// NumberFormatInfo. With null, the default, prices are parsed with the current culture of
+        /// the reading thread. Set it before calling Read; a change during a running read only
+        /// affects the lines parsed afterwards.
+        /// </summary>
+        public IFormatProvider PriceFormat
+        {
+            get;
+            set;
+        }
 
         
         /// <summary>
@@ -121,13 +133,16 @@
                 }
 
                 product.Beschreibung = line.Substring(92, 60).Trim();
-                // decimal.Parse uses the current culture, so the decimal separator expected in the
-                // file depends on the machine's culture settings.
-                product.KundenNettoPreis = decimal.Parse(line.Substring(152, 14).Trim());
-                product.WiederVerkaufsPreis = decimal.Parse(line.Substring(166, 14).Trim());
-                product.LetztVerbraucherPreis = decimal.Parse(line.Substring(180, 14).Trim());
-                product.EmpfohlenerVerkaufsPreis = decimal.Parse(line.Substring(194, 14).Trim());
-                product.EinsatzAltTeil = decimal.Parse(line.Substring(208, 14).Trim());
+
+                // Read once per line, so that all prices of a product share one format. If it is
+                // null, decimal.Parse falls back to the current culture, and the decimal separator
+                // expected in the file then depends on the machine's culture settings.
+                IFormatProvider priceFormat = PriceFormat;
+                product.KundenNettoPreis = decimal.Parse(line.Substring(152, 14).Trim(), priceFormat);
+                product.WiederVerkaufsPreis = decimal.Parse(line.Substring(166, 14).Trim(), priceFormat);
+                product.LetztVerbraucherPreis = decimal.Parse(line.Substring(180, 14).Trim(), priceFormat);
+                product.EmpfohlenerVerkaufsPreis = decimal.Parse(line.Substring(194, 14).Trim(), priceFormat);
+                product.EinsatzAltTeil = decimal.Parse(line.Substring(208, 14).Trim(), priceFormat);
 
                 // Only the exact trimmed text "Nein" gives false; any other text, including a
                 // blank field, gives true.
